Pop and Push in the log event buffer each repeat the same steps to find a logger's queue, creating it on first use. If one copy is changed, the other can drift, and the threading rules differ in how the two methods reach the queue. GetInstance also checks for a null instance even though the instance is always built with the class, so the check can never run. Please simplify the buffer so there is one way to obtain a logger's queue and no dead code in the singleton. Pop and Push must behave exactly as they do today.

The buffer holds one Queue per logger name in a Hashtable. Both Pop and Push start with the same sequence. They take the table's SyncRoot lock, call ContainsKey, and Add a new Queue if the name is missing. Then they release the lock, read the queue back out of the table with the indexer, and only after that lock the queue itself. That is about ten lines copied word for word into two methods. The only real difference between the methods is what they do once they hold the queue's lock.

The copied block is awkward in two ways. First, the next maintainer who adjusts how queues are created, for example to give them an initial capacity, has to remember to do it twice. Second, the table is read after its lock has already been released. This is probably safe today, because Hashtable allows one writer with many readers and all writers are serialized by that lock. Still, the method has to lean on that guarantee for no good reason, because the lookup could simply happen inside the lock that is already held.

I plan to fold the lookup and the lazy creation into one private helper, GetQueue(logger). It takes the table lock, reads the entry with the indexer, creates and adds a new Queue if the result is null, and returns the queue while it still holds the lock. Using the indexer's null result instead of ContainsKey followed by a second lookup saves one hash probe. It is equivalent here because the table only ever stores non-null Queue instances that this class creates. A null logger name still throws ArgumentNullException: the old code threw it from ContainsKey, and the new code throws it from the indexer. Callers see the same exception type.

I thought about a larger change, such as a lock-free concurrent dictionary of queues. That would change the collection types that LogDaemon receives from Pop, and it goes beyond a cleanup. The header comment describes exactly the two-stage locking the code uses: the table lock for creation, then the queue lock for the enqueue or dequeue. The helper keeps that structure, so the comment stays true and needs no change.

Inside Pop, the locals can be tightened while I am there. Today e_queue is declared and set to null, then assigned. ret_e_queue and element_count are declared at the top of the method and used only inside the lock. I will declare each one where it is first used. The expression max_count > e_queue.Count ? e_queue.Count : max_count is just the smaller of the two values, so Math.Min(max_count, e_queue.Count) says the same thing more plainly. System is already imported, so no new using is needed. For a negative max_count both forms give the negative value, and the for loop runs zero times, so Pop still returns an empty queue as its doc comment says.

Two examples. With 100 events queued for "core" and max_count 80, the old code gives count = 80 and moves 80 events, leaving 20. The new code gives Math.Min(80, 100) = 80, with the same result and the same oldest-first order, because Dequeue and Enqueue are unchanged. With an unknown logger "net" and max_count 5, the old code adds an empty queue under "net", computes count = 0, and returns an empty queue. The new code creates the same empty entry through GetQueue, computes Math.Min(5, 0) = 0, and returns an empty queue. The next Push for "net" then finds that queue, just as before.

Push shrinks to a GetQueue call followed by its existing lock on the queue's SyncRoot and the Enqueue. Events from one logger keep their call order, because they all go to the tail of the same queue instance.

The singleton is the other piece of dead logic. The instance field is initialised by its static initializer, and nothing ever assigns null to it. So the null check in GetInstance can never be true. If it ever were reached, it would be an unsynchronised check-then-create that could build two buffers on two threads. Marking the field readonly states that the instance is fixed at class initialisation, and GetInstance can just return it. This matches what its summary already promises: every thread gets the same buffer. DefaultLogImpl and LogDaemon both call GetInstance with no arguments, and that call is unchanged.

Nothing outside this class needs to change. The public signatures of Pop, Push and GetInstance stay the same, and GetQueue is private. A test should check four things. Pop returns at most max_count events in push order and leaves the rest. Pop with zero or a negative max_count returns an empty queue. Pop on an unseen name returns an empty queue and a later Push and Pop for that name work. Concurrent Push calls from several threads on a fresh name end up in a single queue, meaning no events are lost to two competing queues being created.

@@ -11,7 +11,7 @@
 {
     class LogEventBuffer
     {
-        private static LogEventBuffer instance = new LogEventBuffer();
+        private static readonly LogEventBuffer instance = new LogEventBuffer();
         private Hashtable log_event_buffer = new Hashtable();
         private Object lock_object = new Object();
 
@@ -24,11 +24,25 @@
         /// </summary>
         public static LogEventBuffer GetInstance()
         {
-            if (instance == null)
+            return instance;
+        }
+
+        /// <summary>
+        /// Returns the queue for a logger name, creating an empty one under the table's lock the
+        /// first time the name is seen. Pop and Push both reach their queue through here.
+        /// </summary>
+        private Queue GetQueue(string logger)
+        {
+            lock (log_event_buffer.SyncRoot)
             {
-                instance = new LogEventBuffer();
+                Queue e_queue = (Queue)log_event_buffer[logger];
+                if (e_queue == null)
+                {
+                    e_queue = new Queue();
+                    log_event_buffer.Add(logger, e_queue);
+                }
+                return e_queue;
             }
-            return instance;
         }
 
         /// <summary>
@@ -38,26 +52,14 @@
         /// </summary>
         public Queue Pop(string logger, int max_count)
         {
-            Queue e_queue = null;
-            Queue ret_e_queue;
-            int element_count;
-
-            lock (log_event_buffer.SyncRoot)
-            {
-                if (log_event_buffer.ContainsKey(logger) == false)
-                {
-                    log_event_buffer.Add(logger, new Queue());
-                }
-            }
-
-            e_queue = (Queue)log_event_buffer[logger];
+            Queue e_queue = GetQueue(logger);
 
             lock (e_queue.SyncRoot)
             {
-                ret_e_queue = new Queue();
-                int count = max_count > e_queue.Count ? e_queue.Count : max_count;
+                Queue ret_e_queue = new Queue();
+                int count = Math.Min(max_count, e_queue.Count);
 
-                for (element_count = 0; element_count < count; ++element_count)
+                for (int element_count = 0; element_count < count; ++element_count)
                 {
                     ret_e_queue.Enqueue(e_queue.Dequeue());
                 }
@@ -71,17 +73,7 @@
         /// </summary>
         public void Push(LogEvent log, string logger)
         {
-            Queue e_queue;
-
-            lock (log_event_buffer.SyncRoot)
-            {
-                if (log_event_buffer.ContainsKey(logger) == false)
-                {
-                    log_event_buffer.Add(logger, new Queue());
-                }
-            }
-
-            e_queue = (Queue)log_event_buffer[logger];
+            Queue e_queue = GetQueue(logger);
 
             lock (e_queue.SyncRoot)
             {
